When the tank changes lanes it jumps to full sideways speed on the first frame, holds that speed all the way, and stops dead on the lane centre. For a heavy vehicle this looks weightless, and the player gets no hint from its motion that it is about to settle and fire again. The slide should build up speed from rest and slow down as it nears the new lane, while keeping today's top speed and still ending exactly on the lane centre. A lane change may take a little longer, so the next shot may come slightly later.

The Moving case works out a direction by comparing `xpos` with `_targetPosition`, turns it into plus or minus `MoveSpeed`, and advances by that amount times the elapsed seconds. Once the result passes the target, it is clamped to the target and the tank switches to Shooting. Nothing in that calculation depends on how long the slide has lasted or how far it still has to go, so the sideways speed has only two values, full and none. That is the whole cause of the abrupt start and stop.

To get a ramp I need one piece of memory between frames, the current sideways speed, and one more tuning value, an acceleration. I keep the speed as an unsigned magnitude in `_slideSpeed` and take the direction from the signed distance on each frame, as the present comparison effectively does. The acceleration goes next to `MoveSpeed` and is scaled by `Physics.DistanceScale` in the same way. At 16 against a top speed of 4, the tank needs a quarter of a second to reach full speed, whatever the scale is. That seems enough to be seen without making the tank sluggish, though the number is a matter of taste and should be checked in play.

The speed for a frame is the smallest of three values: last frame's speed plus acceleration times elapsed time, `MoveSpeed`, and the speed from which the tank could still brake to rest in the remaining distance, which is the square root of twice the acceleration times that distance. The first gives the build-up, the second keeps the present ceiling, and the third gives the slowdown. It also covers a short move without a special case: if the lane is too near for full speed, the braking limit takes over before the ceiling is reached.

I considered interpolating between a start and an end position over a fixed duration with an easing curve. That needs a stored start position and a timer, and it makes a long move faster than a short one, which would drop the meaning `MoveSpeed` has now. It would also overwrite any displacement the body picked up on the way. The present code reads the body's actual X every frame and heads for the target from there, and I want to keep that property.

Arrival needs care, because a speed that shrinks with the distance can suggest a tank that creeps forever and never shoots again. It does not happen here. The braking speed falls with the square root of the distance, so the step becomes a larger share of what remains as the tank closes in. Once the remaining distance is no more than twice the acceleration times the square of the frame time, a step limited only by braking covers all of it. When the step is at least the remaining distance, I set X to `_targetPosition` itself and switch to Shooting, so the final position is exact, as it is today.

As an example, take a scale of 1, a target of 2.25, a start at 0.75 and frames of 0.05 seconds. Today every frame moves 0.2, so X goes 0.95, 1.15, 1.35 and so on, and the eighth frame clamps to 2.25. With the new calculation the first speeds are 0.8, 1.6, 2.4, 3.2 and 4, so X starts 0.79, 0.87, 0.99, 1.15, 1.35. Near the end the speed drops to about 3.1, then 2.15, then 1.09, and the tank lands on 2.25 in the eleventh frame. The move takes 0.55 seconds instead of 0.4.

A long frame behaves sensibly too. With the same scale, a distance of 2 and a frame of one second, the three limits are 16, 4 and 8. The speed is therefore 4, the step of 4 exceeds the distance, and the tank arrives in that frame, just as the present clamp makes it do. If the tank already stands on the target, the remaining distance and the step are both zero and it switches to Shooting at once, so it cannot get stuck there.

The stored speed has to start at zero for each move. After an arrival it still holds the speed of the last frame, so I reset it where the Moving state is entered and a new lane is picked. That makes every slide begin from rest, and no reset is needed at creation, since the speed is only used while moving.

The manager that builds tanks calls `Create` with the lane as the last argument, and I leave that signature alone because the ramp is part of how the tank moves and not something a caller has to choose. The effect outside this class is timing: CanShoot is true only in Shooting, so a slower lane change puts off the moment the tank may fire again. The opening description of the class should mention the ramp as well.

A test should pin down that the first frame of a move covers less than `MoveSpeed` times the frame time, that no frame covers more than that, and that the steps shrink before arrival. It should run a move in each direction, confirm that X never passes the target and ends equal to it, and start a second move to check that it begins slowly again. A distance too short to reach full speed deserves its own case.

@@ -3,8 +3,9 @@
  * ignores bullets, until it has moved far enough into the camera view. It then switches to
  * Shooting, the only state in which CanShoot is true. Each shot switches it to Moving, which picks
  * a different random lane and slides the body sideways until it reaches that lane's centre, then
- * switches back to Shooting. Outside Spawning it keeps its speed matched to the player's. The
- * turret is aimed on every frame in every state.
+ * switches back to Shooting. The slide builds up speed from rest and brakes before the lane's
+ * centre. Outside Spawning the tank keeps its speed matched to the player's. The turret is aimed
+ * on every frame in every state.
  */
 using System;
 using Pulse;
@@ -43,6 +44,15 @@
         /// initialized. Later changes to DistanceScale do not reach it.
         /// </summary>
         private static readonly float MoveSpeed = 4 * Physics.DistanceScale;
+        /// <summary>
+        /// Rate at which the sideways slide gains speed and brakes. It captures
+        /// Physics.DistanceScale in the same way as MoveSpeed, which is the slide's top speed.
+        /// </summary>
+        private static readonly float MoveAcceleration = 16 * Physics.DistanceScale;
+        /// <summary>
+        /// Current sideways speed while Moving, without direction.
+        /// </summary>
+        private float _slideSpeed;
 
         protected override bool CanShoot
         {
@@ -108,25 +118,21 @@
                     break;
                 case State.Moving:
                     float xpos = _body.Position.X;
-                    // Moves toward the target at MoveSpeed per second. If this frame would pass
-                    // the target, X is clamped to the target and the tank switches to Shooting.
-                    float step = xpos < _targetPosition ? MoveSpeed : -MoveSpeed;
-                    xpos += step*(float) time.ElapsedTime.TotalSeconds;
-                    if (step > 0)
+                    float distance = _targetPosition - xpos;
+                    float remaining = Math.Abs(distance);
+                    float elapsed = (float) time.ElapsedTime.TotalSeconds;
+                    _slideSpeed = GetNextSlideSpeed(remaining, elapsed);
+                    // If this frame would reach or pass the target, X is set to the target and
+                    // the tank switches to Shooting.
+                    float step = _slideSpeed*elapsed;
+                    if (step >= remaining)
                     {
-                        if (xpos > _targetPosition)
-                        {
-                            xpos = _targetPosition;
-                            SwithToState(State.Shooting);
-                        }
+                        xpos = _targetPosition;
+                        SwithToState(State.Shooting);
                     }
                     else
                     {
-                        if (xpos < _targetPosition)
-                        {
-                            xpos = _targetPosition;
-                            SwithToState(State.Shooting);
-                        }
+                        xpos += distance > 0 ? step : -step;
                     }
                     // Only X changes; the body keeps its Y.
                     _body.Position = new Vector2D(xpos, _body.Position.Y);
@@ -140,6 +146,14 @@
             UpdateWeapon(time);
         }
 
+        private float GetNextSlideSpeed(float remaining, float elapsed)
+        {
+            float speed = Math.Min(_slideSpeed + MoveAcceleration*elapsed, MoveSpeed);
+            // The highest speed from which the tank can still brake to rest at the target.
+            float brakingSpeed = (float) Math.Sqrt(2*MoveAcceleration*remaining);
+            return Math.Min(speed, brakingSpeed);
+        }
+
         private void SwithToState(State state)
         {
             _state = state;
@@ -149,6 +163,8 @@
                     // do nothing
                     break;
                 case State.Moving:
+                    // Every slide starts from rest.
+                    _slideSpeed = 0;
                     int newLine = 0;
                     // Picks again until the lane differs from the current one. This requires
                     // Background.LinesCount to be at least 2, otherwise the loop never ends.
